The three steps that arrange the bottles under the bottle node (lining them up, turning them to the camera and putting them on the crate slots) each carry their own copy of the same walk over the node's children. Only the one statement applied to each bottle differs, and it is buried in index bookkeeping. State in a single place how the bottles are visited and in what order, so that each step shows only what it does to a bottle. Public methods, resulting positions and rotations, and failure behaviour must stay exactly as they are.

SetBottleToStickPosition, RotateToTargetDirection and SetBottlePosition all do the same thing around a different core. Each counts from zero to node.transform.childCount, fetches node.transform.GetChild(i), and assigns one property of that child. The first writes localPosition, the second eulerAngles, the third position. Everything else in the three loops is identical, so the rule that a bottle is a direct child of the node and that its number is its child index is written out three times.

That rule matters more than three short loops suggest. SetBottleToStickPosition uses the index to decide how far back a bottle stands, and SetBottlePosition uses it to choose a slot. The two have to agree on which bottle is number two. Today they agree only because the same header was typed twice. If someone later changes which children count as bottles, they must remember every copy, and a missed one would line bottles up by one numbering and pack them by another.

I want one private method that owns the walk and hands each bottle and its index to whatever the step wants done. I call it ForEachBottle, taking the node and an Action of Transform and int. The three public methods then consist of a call to it with a small lambda holding their single assignment. The block form of the lambda matches the way MoveToMiddlePositon already passes its completion callback, so the shape is not new to a reader of this class.

A plain foreach over the transform would be shorter for the rotation, which never needs the index. It would not serve the other two, which would have to keep a counter beside it, and the class would end up with two styles of walk instead of one. I also consider folding all three steps into one method that sets position and rotation together. That is wrong here, because SodaMainManager calls the steps separately on SodaManage.ParentNode, and lining up and crate placement both write the bottle's position, so they cannot be one pass.

Take a node with three bottles and BottleSpacing set to (0.1, 0, 0). The present loop gives the bottles local positions (0, 0, 0), (0.1, 0, 0) and (0.2, 0, 0) in child order. With the shared walk, the lambda receives child 0 with 0, child 1 with 1 and child 2 with 2, and multiplies the same spacing by the same numbers, so the three local positions are the same. The rotation step assigns BottleDirection to those same three children in the same order.

The less comfortable input is a crate with too few slots. With four bottles and three entries in BottlePosition, the present code moves bottles 0, 1 and 2 and then throws an IndexOutOfRangeException on slots[3]. The lambda indexes the same array with the same number, and ForEachBottle catches nothing, so the first three bottles are still moved and the same exception still reaches the caller. I leave that alone on purpose: whether a short slot list should be tolerated is a question of behaviour, and this work is only about structure.

An empty node stays harmless. The count is zero, the lambda is never invoked, and no bottle is touched. In SetBottlePosition the slot array is still fetched before the walk begins, once per call, so it is neither looked up again for each bottle nor skipped when there are none. I keep reading childCount on every pass too, as the loops do now, rather than storing it up front. The only thing I hold in a local is the node's transform.

The cost is one delegate, and in the slot step a captured local, for each call. These methods place a whole row at once and are probably run when a stage begins rather than every frame, so the allocation should not matter. Action needs the System namespace, which becomes an additional using. Importing System next to UnityEngine can make bare names such as Object or Random ambiguous, so I check for those in the class. It uses neither, and nothing else needs qualifying.

No public signature changes, so the calls in SodaMainManager keep compiling and get the same effect from each step. The helper can be private and static because it touches no field itself; the lambdas reach BottleSpacing and BottleDirection through the instance. I put it at the end of the class, below the public steps, and its comment states the child-order numbering outright, since that is the fact the steps share.

A test should build a node with three children, run each step, and compare every child's local position, rotation or world position with the value expected for its index. Distinct slot positions are important there, because identical ones would hide a wrong numbering. A case with no children and one with fewer slots than bottles would pin down the two edges, including that the earlier bottles are already placed when the exception appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using DG.Tweening;
 using UnityEngine;
@@ -49,10 +50,10 @@
         /// </summary>
         public void SetBottleToStickPosition(GameObject node)
         {
-            for (int i = 0; i < node.transform.childCount; i++)
+            ForEachBottle(node, (bottle, i) =>
             {
-                node.transform.GetChild(i).localPosition = BottleSpacing * i;
-            }
+                bottle.localPosition = BottleSpacing * i;
+            });
         }
 
         /// <summary>
@@ -60,10 +61,10 @@
         /// </summary>
         public void RotateToTargetDirection(GameObject node)
         {
-            for (int i = 0; i < node.transform.childCount; i++)
+            ForEachBottle(node, (bottle, i) =>
             {
-                node.transform.GetChild(i).eulerAngles = BottleDirection;
-            }
+                bottle.eulerAngles = BottleDirection;
+            });
         }
 
         /// <summary>
@@ -73,10 +74,10 @@
         public void SetBottlePosition(GameObject node)
         {
             Transform[] slots = Singleton<SodaMainManager>.Instance.SodaPackBoxManager.BottlePosition;
-            for (int i = 0; i < node.transform.childCount; i++)
+            ForEachBottle(node, (bottle, i) =>
             {
-                node.transform.GetChild(i).position = slots[i].position;
-            }
+                bottle.position = slots[i].position;
+            });
         }
 
         /// <summary>
@@ -92,5 +93,19 @@
                 StartCoroutine(callBack);
             });
         }
+
+        /// <summary>
+        /// Runs place once for every bottle under the node, in child order, with the bottle and
+        /// its number in the row. The number is the child index, so the first bottle is 0; every
+        /// step that arranges the bottles relies on this same numbering.
+        /// </summary>
+        private static void ForEachBottle(GameObject node, Action<Transform, int> place)
+        {
+            Transform row = node.transform;
+            for (int i = 0; i < row.childCount; i++)
+            {
+                place(row.GetChild(i), i);
+            }
+        }
     }
 }
